The method that builds the consent declaration PDF is harder to follow than its output warrants. Each checkbox icon is prepared through several near-identical statements, and its layout settings sit far from where it is loaded. The checkbox cell is put together inline while the text cells beside it are not, and the member details repeat the same two-step pattern for every line. Simplify this so each icon is prepared in one place and the page reads in order. The generated document must stay the same, with the same texts, order, alignment and sizes, and a missing checkbox icon must still make generation fail.

The work here is about shape, not behaviour. The code that produces the consent declaration does three small jobs in a long-winded way: it prepares two checkbox icons, it prints a title and five detail lines, and it fills one table row per consent. Each job works today, but each is spelled out in a way that buries the page layout under mechanics.

The icons are the worst case. Each goes through a mapped path, a byte array and an `Image`, with the pairs interleaved as `chkUn`, `chkChk`, `chkUnByte`, `chkChkByte`, `chkUncImg` and `chkChkImg`. Those names differ by a letter or two, so a swapped pair would be easy to miss and would print the opposite of what the member agreed to. Then, down by the table, the same alignment and 25 percent width are set twice, once per image. Anyone changing the icon size has to find that second spot and change both values.

I want one private method, `LoadCheckboxImage`, that takes the icon's file name and returns an image ready for a table cell. It maps the path under `~/App_Data/Images/`, reads the bytes, builds the image, and sets the centre alignment and the width of 25. The calling code then needs two statements, one for `chkbox-empty-icon.png` and one for `chkbox-filled-icon.png`, and the only intermediate values left are the images themselves.

The table row has a similar imbalance. The number and the title go through `CreateCell`, but the third column builds a `PdfPCell` by hand in the loop. A small `CreateCheckboxCell` puts all three columns at the same level, so the loop body becomes three `AddCell` calls. I considered stretching `CreateCell` to accept an image as well, but it wraps its value in a `Phrase` with a font, and the checkbox cell uses `AddElement` with no font at all. One method with two modes would be harder to read than two short ones.

For the detail lines I don't think a helper earns its place. `pTitle`, `pCardNumber`, `pMemberNumber`, `pName`, `pDate` and `pVia` are each declared and then used exactly once, in the next statement. Passing the new `Paragraph` straight to `doc.Add` drops six single-use locals and leaves one statement per printed line, in printed order. A method taking a label and a value would hide the fact that the title uses `fontBlack11b` and the rest `fontBlack9n`, and would save nothing further.

A concrete input shows that the output holds. With `cardNumber` "1042" and a date of 5 March 2024 at 14:07, the present lines print "Nº CARTÃO: 1042" and "DATA: 2024-03-05 14:07". The new statements use the same concatenation, the same format string and the same font, so they print those same two lines in the same positions. With two consents, the first `Value` true and the second false, row 1 gets `chkChkImg` and row 2 gets `chkUncImg` both before and after, since the conditional moves unchanged into the argument of `CreateCheckboxCell`.

Failure needs some care. The icons are deliberately read without a try, unlike the logo and the header, and the comment above them says so. `LoadCheckboxImage` has no try either, so a missing file still throws out of report generation, and that comment stays true. One ordering detail does shift: today both files are read before either is turned into an image, whereas each icon will now be read and built before the next one starts. It only matters if the empty icon is unreadable as an image and the filled one is also missing. Generation throws in both versions, but the first exception would be the image one instead of the file one. I accept that, because keeping the old order would mean keeping the interleaving.

Setting alignment and width at load time instead of just before the loop is safe, because both happen before any image is placed in a cell. The same two image objects are still shared by all rows, as now; I load them once ahead of the table and not per row, which would reread the files for every consent. The present comment about sharing goes away with the lines it describes, so I restate the point on `CreateCheckboxCell` and the 25 percent on `LoadCheckboxImage`.

Nothing changes for callers. The person-creation code constructs `ConsentReportWriter` with no arguments, and I add no constructor and touch no public signature. Both new methods are private.

A test should pin down the output and not the helpers. Generating a report with one granted and one refused consent and extracting the text should give the title followed by card, member number, name, date and via in that order, then rows numbered 1 and 2. A second check should confirm that the granted row carries the filled icon and the refused row the empty one, and a third that an absent icon file still throws. These need a hosting environment that can map the icon paths, so they probably belong with integration tests.

@@ -61,16 +61,10 @@
                 Font fontBlack9n =
                     FontFactory.GetFont("Calibri", 9f, Font.NORMAL, new BaseColor(0, 0, 0));
 
-                var chkUn = HostingEnvironment.MapPath(@"~/App_Data/Images/chkbox-empty-icon.png");
-                var chkChk = HostingEnvironment.MapPath(@"~/App_Data/Images/chkbox-filled-icon.png");
-
                 // Unlike the logo and header, the checkbox images are read without a try, so a
                 // missing file makes this method throw.
-                byte[] chkUnByte = File.ReadAllBytes(chkUn);
-                byte[] chkChkByte = File.ReadAllBytes(chkChk);
-
-                iTextSharp.text.Image chkUncImg = Image.GetInstance(chkUnByte);
-                iTextSharp.text.Image chkChkImg = Image.GetInstance(chkChkByte);
+                Image chkUncImg = LoadCheckboxImage("chkbox-empty-icon.png");
+                Image chkChkImg = LoadCheckboxImage("chkbox-filled-icon.png");
 
                 Image logoImage = GetImageLogoCached();
                 if (logoImage != null)
@@ -119,23 +113,12 @@
                 //Empty Line
                 doc.Add(iTextSharp.text.Chunk.Newline);
 
-                Paragraph pTitle = new Paragraph("Declaração de Consentimento", fontBlack11b);
-                doc.Add(pTitle);
-
-                Paragraph pCardNumber = new Paragraph("Nº CARTÃO: " + cardNumber, fontBlack9n);
-                doc.Add(pCardNumber);
-
-                Paragraph pMemberNumber = new Paragraph("Nº SÓCIO: " + memberId, fontBlack9n);
-                doc.Add(pMemberNumber);
-
-                Paragraph pName = new Paragraph("NOME: " + name, fontBlack9n);
-                doc.Add(pName);
-
-                Paragraph pDate = new Paragraph("DATA: " + date.ToString("yyyy-MM-dd HH:mm"), fontBlack9n);
-                doc.Add(pDate);
-
-                Paragraph pVia = new Paragraph("VIA: " + via, fontBlack9n);
-                doc.Add(pVia);
+                doc.Add(new Paragraph("Declaração de Consentimento", fontBlack11b));
+                doc.Add(new Paragraph("Nº CARTÃO: " + cardNumber, fontBlack9n));
+                doc.Add(new Paragraph("Nº SÓCIO: " + memberId, fontBlack9n));
+                doc.Add(new Paragraph("NOME: " + name, fontBlack9n));
+                doc.Add(new Paragraph("DATA: " + date.ToString("yyyy-MM-dd HH:mm"), fontBlack9n));
+                doc.Add(new Paragraph("VIA: " + via, fontBlack9n));
 
                 var pdfTab = new PdfPTable(3);
                 pdfTab.SpacingBefore = 10f;
@@ -150,24 +133,13 @@
                 pdfTab.AddCell(CreateCell("Consentimento / Descrição", fontBlack11b, Element.ALIGN_CENTER));
                 pdfTab.AddCell(CreateCell("Consentido", fontBlack11b, Element.ALIGN_CENTER));
 
-                // The same two Image objects are added to every row, each scaled to 25% of its
-                // cell's width.
-                chkChkImg.Alignment = Element.ALIGN_CENTER;
-                chkChkImg.WidthPercentage = 25;
-                chkUncImg.Alignment = Element.ALIGN_CENTER;
-                chkUncImg.WidthPercentage = 25;
-
                 // Rows are numbered from 1. A true Value shows the filled checkbox and false the
                 // empty one.
                 for (var i = 0; i < consents.Count; i++)
                 {
                     pdfTab.AddCell(CreateCell((i + 1).ToString(), fontBlack9n, Element.ALIGN_CENTER));
                     pdfTab.AddCell(CreateCell(consents[i].Title, fontBlack9n, Element.ALIGN_LEFT));
-                    var cell = new PdfPCell();
-                    cell.AddElement((consents[i].Value ? chkChkImg : chkUncImg));
-                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-                    pdfTab.AddCell(cell);
+                    pdfTab.AddCell(CreateCheckboxCell(consents[i].Value ? chkChkImg : chkUncImg));
                 }
 
                 doc.Add(pdfTab);
@@ -222,6 +194,34 @@
         }
 
         /// <summary>
+        /// Builds a centred cell around a checkbox image. The same Image object is shared by all
+        /// rows that show it.
+        /// </summary>
+        private PdfPCell CreateCheckboxCell(Image checkbox)
+        {
+            var cell = new PdfPCell();
+            cell.AddElement(checkbox);
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Loads a checkbox icon from App_Data/Images, centred and scaled to 25% of its cell's
+        /// width. A missing file throws.
+        /// </summary>
+        private Image LoadCheckboxImage(string fileName)
+        {
+            var path = HostingEnvironment.MapPath(@"~/App_Data/Images/" + fileName);
+            Image img = Image.GetInstance(File.ReadAllBytes(path));
+            img.Alignment = Element.ALIGN_CENTER;
+            img.WidthPercentage = 25;
+
+            return img;
+        }
+
+        /// <summary>
         /// Gets the logo from an in-memory cache under a fixed key, calling GetImageLogo only when
         /// the cache has no entry.
         /// </summary>
